DigitalScaleStatus does not keep its promise for a status word it rejects. When the length is wrong, ValidValue is false, but reading any flag throws instead of returning false as the class summary says. When the length is right but a character is neither 0 nor 1, ValidValue is false as well, yet the flags read from the other characters stay set and StatusWord shows them. A rejected word should behave the same in both cases: ValidValue false, every flag false without an exception, StatusWord empty. Correct words must give exactly what they give today.

The class summary makes a clear promise: a word whose length is not 16 sets an error flag and all states are false. The first half holds, because the constructor's else branch sets pValidValue to false. The second half does not. That branch adds nothing to pStatusFlag, so the list stays empty, and a getter such as ScaleNotLinked, which returns pStatusFlag[0], has nothing to read.

The result is an ArgumentOutOfRangeException from the list indexer, raised in a property that looks harmless. The comment inside ScaleNotLinked already admits this contradiction with the summary. The exception also surfaces far from its cause: construction succeeds, and the failure appears later, wherever someone first asks for a flag. Code that polls a scale and receives a truncated word is probably the most natural way to run into it.

There is a second, quieter form of the same problem. When the length is right, the switch adds false for an unexpected character and sets pValidValue to false, but it keeps going and stores the remaining characters as they come. The object then says its word is badly formed while still presenting flags taken from that word. So a rejected word has two different meanings today: no flags at all, or a partial set.

Take a word of twelve characters, "000000000001". Under the present lines the length test fails, ValidValue is false, StatusWord is an empty string because its loop runs over zero items, and ScaleNotLinked throws. Under the new lines ValidValue is still false and StatusWord is still empty, but ScaleNotLinked returns false, which is what the summary has been saying all along.

Now take "x000000000000001", sixteen characters with a bad one in front. Today the loop starts from the right, so the final 1 lands at index 0 and ScaleNotLinked is true; the x adds a false and clears pValidValue; StatusWord gives "1000000000000000". With the new lines the word is refused as a whole: ValidValue is false, ScaleNotLinked is false and StatusWord is empty.

I consider whether dropping the readable characters of a damaged word loses something useful. A 1 next to a corrupted character might be a real alarm. But once one position is garbage I have no reason to trust its neighbours, and a caller that wants to react to a bad word has ValidValue for exactly that. A half-trusted set of flags is worse, since nothing tells the reader which of them came from sound characters.

The order of work therefore has to change. The present constructor decides validity while it fills the list, so by the time it meets a bad character it has already stored others. I want the decision made first, over the whole string, and only then the fill. A small private check, IsWellFormed, answers the question: not null or empty, exactly NUM_FIELDS characters, each of them 0 or 1. Its answer goes straight into pValidValue.

The fill then becomes a single loop that always runs NUM_FIELDS times and adds pValidValue && statusSTR[i] == '1'. For a rejected word the left operand is false, so the string is never indexed; that is what keeps a null or short argument safe there. For a good word the expression is true for a 1 and false for a 0, the same two outcomes the switch produces.

The alternative that the code suggests is to guard each getter with a range test on the list. I decide against it. It repeats the same condition in every flag property, it has to be remembered for each new one, and it does nothing for the word with a bad character, whose list is full. Making the list always complete fixes the cause in one spot and lets the getters keep indexing directly.

A complete list has one side effect I have to handle. StatusWord builds its text from whatever pStatusFlag holds, so a word of the wrong length would start to read as sixteen zeros instead of an empty string. That would be a bad trade, because sixteen zeros is also what a correct word with no flag set looks like. So StatusWord returns its empty string at once when pValidValue is false, and only otherwise walks the list.

For the wrong length this preserves today's text. For the bad character it is a visible difference: the property goes from sixteen characters to none. I accept that on purpose, since it makes both kinds of refusal look alike. Code that cuts fixed positions out of StatusWord without asking ValidValue would have to be checked, although such code already meets an empty string whenever the length is wrong.

The direction of the fill needs care, because it is easy to straighten by mistake. The rightmost character goes to index 0, and StatusWord emits the list in stored order, so "0000000000000001" reads back as "1000000000000000". Odd as that looks, callers may rely on it, and it has nothing to do with rejected words. I keep the loop descending, starting from NUM_FIELDS - 1, which is the same 15 as now.

The comments have to follow the behaviour. The class summary should name both reasons for refusal and the empty StatusWord, the note in ScaleNotLinked must stop saying that the getters throw, and ValidValue deserves a line on what false implies. As for the rest of the program, I know that a scale form compares a device type with DeviceType.Dualdisplay and a type manager assigns DeviceType.UNKNOWN; the enum is not involved here, so both carry on as they are.

A test should pin down four inputs: null, a word that is too short, one that is too long, and a sixteen-character word with one foreign character beside a 1. Each must give ValidValue false, false from every flag property without an exception, and an empty StatusWord. Beside them, "0000000000000001" must keep ValidValue and ScaleNotLinked true and still read back reversed, and a word of sixteen zeros must stay valid and return sixteen zeros, which separates it from a refused one.

@@ -29,8 +29,9 @@
 	/// <summary>
 	/// Status di una bilancia digitale a 16 caratteri
 	/// Effettua un parsing della StatusWord16 empl. varata: 0000000000000000
-	/// se viene passata una lunghezza diversa da 16 il costruttore
-    /// setta un flag di errore e tutti gli stati sono false
+	/// se viene passata una lunghezza diversa da 16, oppure un carattere
+	/// diverso da 0 e 1, il costruttore setta un flag di errore,
+	/// tutti gli stati sono false e StatusWord è una stringa vuota
 	/// </summary>
 	public class DigitalScaleStatus
 	{
@@ -38,12 +39,14 @@
 		
 		//Lista dei flag di stato
 		//dove ogni flag rapp. lo stato di una campo
+		//contiene sempre NUM_FIELDS elementi, tutti false se la stringa non è valida
 		private List<bool> pStatusFlag;
 		
 		private bool pValidValue;
 		
 		/// <summary>
 		/// Returns true se la stringa è formattata correttamente
+		/// Se false, nessun flag è attivo e StatusWord è vuota
 		/// </summary>
 		public bool ValidValue
 		{
@@ -52,12 +55,18 @@
 
 		/// <summary>
 		/// Ritorna lo status in forma di stringa
+		/// (vuota se la stringa ricevuta non è valida)
 		/// </summary>
 		public string StatusWord
 		{
 			get
 			{
 				string _status = string.Empty;
+				// The flags of a rejected word are only defaults. Emitting them would make it
+				// look like a correct word with no flag set.
+				if(!pValidValue)
+					return _status;
+				
 				// Emits the list in stored order, which is the reverse of the input.
 				// "0000000000000001" reads back as "1000000000000000".
 				for( int i = 0 ; i < pStatusFlag.Count ; i++)
@@ -76,8 +85,8 @@
         /// </summary>
         public bool ScaleNotLinked
         {
-            // Getters index the list directly, so on an invalid length every flag getter throws
-            // instead of returning false, despite what the class summary says.
+            // Getters index the list directly. The constructor fills every position even when
+            // the word is rejected, so in that case every flag getter returns false.
             get { return pStatusFlag[0]; }
         }
 
@@ -177,32 +186,35 @@
 		public DigitalScaleStatus(string statusSTR)
 		{
 			pStatusFlag = new List<bool>();
-			pValidValue = true;
+			// The whole word is checked before any flag is stored, so a rejected word
+			// never leaves some of its flags set.
+			pValidValue = IsWellFormed(statusSTR);
 			
+			// Reversed fill: list index 0 is the rightmost character, so ScaleNotLinked is the
+			// last character of the string. A rejected word is not read: every position gets false.
+			for( int i = NUM_FIELDS - 1 ; i >= 0  ; i--)
+			{
+				pStatusFlag.Add(pValidValue && statusSTR[i] == '1');
+			}
+		}
+		
+		/// <summary>
+		/// Controlla che la stringa abbia 16 caratteri, tutti 0 o 1
+		/// </summary>
+		/// <param name="statusSTR">Stringa da controllare</param>
+		/// <returns>true se la stringa è formattata correttamente</returns>
+		private static bool IsWellFormed(string statusSTR)
+		{
 			// Length must be exactly 16. Unlike CellStatusWord8, longer strings are rejected.
-			if(!string.IsNullOrEmpty(statusSTR) && statusSTR.Length == NUM_FIELDS)
+			if(string.IsNullOrEmpty(statusSTR) || statusSTR.Length != NUM_FIELDS)
+				return false;
+			
+			for( int i = 0 ; i < NUM_FIELDS ; i++)
 			{
-				// Reversed fill: list index 0 is the rightmost character, so ScaleNotLinked is the
-				// last character of the string.
-				for( int i = 15 ; i >= 0  ; i--)
-				{
-					switch(statusSTR[i])
-					{
-						case '0':
-							pStatusFlag.Add(false);
-							break;
-						case '1':
-							pStatusFlag.Add(true);
-							break;
-						default:
-							pStatusFlag.Add(false);
-							pValidValue = false;
-							break;
-					}
-				}
+				if(statusSTR[i] != '0' && statusSTR[i] != '1')
+					return false;
 			}
-			else
-				pValidValue = false;
+			return true;
 		}
 
         /// <summary>
